Skill 498 draws a random number of swings, but every swing plays at the same double speed. A lucky draw looks no different from a minimum one and only takes longer to watch. Make the swings beyond the guaranteed minimum play progressively faster: the first extra one at two and a half times normal speed, any later ones at triple. Waits should shorten to match, so blows still land in step with the animation. Swings within the minimum must keep today's pace, both characters must return to normal speed afterwards, and swing count, hit rolls and damage must not change.

The skill draws its swing count from GetRange(m_ParamB, m_ParamC + 1), so m_ParamB is the number every draw contains and anything above it is luck. Nothing on screen marks that luck. SetAnimationSpeed(2f) is called once on each character before the loop, and every pass then waits pArmsDB.WaitTime / 2f before the blow and 0.1 seconds after it. The fifth swing therefore looks and lasts exactly like the first, and a high draw simply stretches the scene by a fixed amount per swing.

There is also a coupling that stands in the way. The 2f in the two speed calls and the 2f dividing the weapon wait are the same fact written separately, and the 0.1 second pause is a plain number that only makes sense at that speed. If I raised the animation speed alone, the hit check would come later than the swing it belongs to, because the wait would still assume double speed. So one speed value per swing has to drive both characters and both waits.

The natural dividing line is m_ParamB. Swings with an index below it are guaranteed and stay at 2. The first swing past it runs at 2.5, the next at 3, and 3 is the ceiling. I considered speeding up from the second swing regardless of the draw, but that would alter how every use of the skill looks, including the shortest one, and would say nothing about whether the draw was good. Tying it to the minimum makes the change of pace carry meaning and leaves a minimum draw as it is.

Another route is to look at attack_num and pick a single faster speed for the whole sequence when the draw is high. That is a smaller change, but it gives the result away on the first swing and makes guaranteed swings differ from one use to the next. Working from the index inside the loop avoids both, and needs only i and m_ParamB.

For the pause after a blow I express the length at normal speed, 0.2 seconds, and divide by the swing's speed. At speed 2 that is 0.1 again, so guaranteed swings keep their pause. The weapon wait already has this form, since it divides the weapon's own WaitTime by the speed, so only the divisor changes. Scaling both keeps the share of each animation that is shown before the next trigger roughly constant as the pace rises.

Take m_ParamB 3, a draw of 5 and a weapon WaitTime of 0.6. Today each swing requests 0.3 plus 0.1 seconds, so the five request 2.0 seconds in total. With the new pacing the first three still request 0.4 each. The fourth, at 2.5, requests 0.24 plus 0.08, which is 0.32, and the fifth, at 3, requests 0.2 plus about 0.067, or about 0.267. The total comes to about 1.79 seconds. With a draw of 3 under the same settings it is 1.2 seconds both before and after.

The edges follow from the index arithmetic. When m_ParamB equals m_ParamC there is never an extra swing, so everything stays at double speed. If m_ParamB were 0, the first swing would already count as extra and run at 2.5, which is consistent with no swing being guaranteed. The ceiling matters when the gap between m_ParamB and m_ParamC is wide: without it the speed would keep climbing by 0.5 and the waits would shrink until the individual blows could no longer be told apart.

Setting the speed moves from before the loop to the top of each pass, ahead of the attack trigger, so a swing is never started at the previous swing's pace. That means the call is repeated with the same value for guaranteed swings. I expect SetAnimationSpeed to be a plain setter that tolerates this, but that should still be checked. The restore after the loop stays where it is, so it covers normal completion and the Sode break alike. If the break comes on an extra swing, the characters are at that swing's faster speed at the time, and the reset brings both back to 1 as it does now.

I deliberately leave randomness alone. The swing count is still drawn once, the animation pick and the hit roll still happen once per swing in the same order, and the speed is computed without touching RandomTableManager. The hit chance remains the single value worked out before the loop. So the same sequence of draws gives the same outcome, only shown at a different pace. The comment at the top of the file claims double speed for the whole sequence, which stops being true, so it needs to describe the new pacing.

A test should pin the speed for each index: with m_ParamB 3, indexes 0 to 2 give 2, index 3 gives 2.5, and indexes 4 and above give 3. It should also check that both characters receive the same speed on each swing, that the requested waits use that speed, with 0.1 seconds after a guaranteed swing, and that both end at 1 after a full run and after a Sode break. In play, it is worth watching a maximum draw with a slow weapon and a fast one to judge whether triple speed still reads clearly.

@@ -2,13 +2,27 @@
  * Strikes one target a random number of times drawn by GetRange(m_ParamB, m_ParamC + 1), each
  * swing rolling the same hit chance and applying a full attack at power m_ParamA. SetOneSkill puts
  * a one-use ONE_HIT_P_DW of m_ParamD on the user. Both characters animate at double speed for the
- * whole sequence.
+ * first m_ParamB swings, which every draw contains. Swings past that minimum play faster one by
+ * one up to triple speed, and the waits around each swing shorten with it.
  */
 using lorriMex;
 using UnityEngine;
 
 public class SkillFunc_498 : SkillFuncBase
 {
+    // Animation speed outside the sequence.
+    private const float SPEED_NORMAL = 1f;
+
+    // Animation speed of the guaranteed swings.
+    private const float SPEED_BASE = 2f;
+
+    // Speed gained by each swing past the guaranteed ones, and the limit it stops at.
+    private const float SPEED_STEP = 0.5f;
+    private const float SPEED_MAX = 3f;
+
+    // Pause after each swing at normal speed; it is divided by the speed of the swing.
+    private const float SWING_GAP_TIME = 0.2f;
+
     public override bool GetType_UserDying()
     {
         return true;
@@ -31,6 +45,24 @@
         return DF.DAMAGE_NONE;
     }
 
+    // Speed of the swing at a zero-based index. With m_ParamB 3 the first three swings run at 2,
+    // the fourth at 2.5, and the fifth and later at 3.
+    private float GetSwingSpeed(int index)
+    {
+        int extra = index - m_ParamB + 1;
+        if (extra <= 0)
+        {
+            return SPEED_BASE;
+        }
+        return Mathf.Min(SPEED_BASE + SPEED_STEP * extra, SPEED_MAX);
+    }
+
+    private void SetBothAnimationSpeed(CharaInfo pUse, CharaInfo pTarget, float speed)
+    {
+        pUse.SetAnimationSpeed(speed);
+        pTarget.SetAnimationSpeed(speed);
+    }
+
     public override System.Collections.IEnumerator SetSkillParam(CharaInfo pUse, CharaInfo pTarget, bool hit_flag, DamageInfo[] damage_info)
     {
         CharaSkillInfo pSkill = pUse.GetCharaSkillInfo(m_SkillDB.SkillLabel);
@@ -38,15 +70,16 @@
         int attack_num = RandomTableManager.I.GetRange(m_ParamB, m_ParamC + 1);
         // Hit chance is computed once and reused for every swing.
         int hit = MBattle.GetHitSkill(pUse, pTarget, pSkill);
-        pUse.SetAnimationSpeed(2f);
-        pTarget.SetAnimationSpeed(2f);
         int bp_add = 0;
         for (int i = 0; i < attack_num; i++)
         {
+            // Set before the attack trigger so the swing starts at its own pace.
+            float speed = GetSwingSpeed(i);
+            SetBothAnimationSpeed(pUse, pTarget, speed);
             int num = RandomTableManager.I.GetRange(0, 4);
             pUse.SetAttackType((AnimeTypeLabel)(24 + num));
             pUse.SetAnime(eAnimatorTrigger.TriggerAttack, 0, 0);
-            yield return WaitTime(pArmsDB.WaitTime / 2f);
+            yield return WaitTime(pArmsDB.WaitTime / speed);
             if (!RandomTableManager.I.CheckRandomPercent(hit))
             {
                 pTarget.SetDamageView(StateLabel.VIEW_MISS, 0, false, SystemTextLabel.NONE);
@@ -78,12 +111,11 @@
                     }
                 }
             }
-            yield return WaitTime(0.1f);
+            yield return WaitTime(SWING_GAP_TIME / speed);
             pUse.SetAnime(eAnimatorTrigger.TriggerAnimChange, 0, 0);
             pTarget.SetAnime(eAnimatorTrigger.TriggerAnimChange, 0, 0);
         }
         // Speeds are restored after the loop, including after a Sode break.
-        pUse.SetAnimationSpeed(1f);
-        pTarget.SetAnimationSpeed(1f);
+        SetBothAnimationSpeed(pUse, pTarget, SPEED_NORMAL);
     }
 }
